In the climbing minigame, the keyboard arrows and the on-screen left/right buttons write into the same held flags, so each input source can cancel the other. Holding the Right arrow and tapping the on-screen right button stops the duck even though the arrow is still down. Releasing an arrow key stops a button that is still held. An arrow key already held when the scene starts is ignored until it is pressed again. Movement should follow whatever the player is actually holding on either source, and nothing else.

Right now `key` is a `Dictionary<KeyCode, bool>` holding one flag per direction, and two unrelated input paths write to it. The button handlers `ld`/`lu` and `rd`/`ru` set and clear `key[KeyCode.LeftArrow]` and `key[KeyCode.RightArrow]` directly. Update also writes the same entries from the keyboard. It sets a flag when `Input.GetKeyDown` fires for that arrow and clears it when `Input.GetKeyUp` fires. Later it reads the flags to build `direction`, with right winning over left. One flag therefore carries two sources, and whichever source changed last decides the value.

That is the cause of the trouble. Take a player holding the Right arrow who also taps the on-screen right button. `rd` sets `key[KeyCode.RightArrow]` to true, which it already was. `ru` then sets it to false. On the next Update, `GetKeyDown` and `GetKeyUp` are both false for an arrow that is simply being held, so nothing restores the flag. `direction` ends up 0, the stand animation plays, and horizontal velocity becomes 0 even though the key is still down. The reverse case fails the same way. A finger held on the left button keeps `key[KeyCode.LeftArrow]` true, and a quick press and release of the Left arrow makes the `GetKeyUp` check clear it. The duck stops under a finger that never lifted.

There is a third, smaller weakness in the same code. The keyboard state is reconstructed only from edge events. If an arrow is already down when the scene starts, there is no `GetKeyDown` for it, so the flag stays false and holding the key does nothing until it is released and pressed again. The comment inside the first `GetKeyDown` branch admits that the branch only ever sets the flag and relies on the `GetKeyUp` checks to clear it. Edge tracking is just an indirect copy of a state Unity already exposes.

The fix I want is to stop sharing the flag. The dictionary keeps the on-screen button state only, since the button handlers are its natural writers and they already keep it exact: down sets, up clears. The arrows are read directly with `Input.GetKey` each frame, which is true exactly while the key is held and needs no bookkeeping. A small private helper, `isHeld`, returns `key[k] || Input.GetKey(k)`. Update asks it once for right and once for left, and the existing rule stays: right first, otherwise left. Both `GetKeyDown` blocks and both `GetKeyUp` blocks go away, because nothing needs to write keyboard state into the dictionary any more.

I considered the smaller alternative the code suggests: keep the shared flag and make `ru`/`lu` check `Input.GetKey` before clearing, and make the `GetKeyUp` branches skip clearing while a button is held. That needs a second record of button state anyway, because the keyboard side has no other way to know a finger is still on the button. So it ends up with the same two sources, tangled through four conditional writes instead of one OR at the read. The read-side merge is simpler and cannot get out of step.

With the new lines, the first case works. The player holds Right and taps the button. After `ru`, `key[KeyCode.RightArrow]` is false, `Input.GetKey(KeyCode.RightArrow)` is true, `isHeld` gives true, `direction` is 1.0 and horizontal velocity is 3. Before, the same frame gave direction 0 and velocity 0. In the second case the left button is held and the Left arrow is tapped. The button flag stays true throughout, `isHeld(KeyCode.LeftArrow)` stays true, and `direction` stays -1.0 instead of dropping to 0 after the key-up.

There is one remaining way for a button flag to stick. On touch devices, when the app loses focus in the middle of a press, the button's release event is probably never delivered. `lu` or `ru` would then never run and the duck would keep walking after the player returns. Keyboard state does not have this problem, because `Input.GetKey` is re-evaluated by Unity. I therefore add an `OnApplicationFocus` handler that clears both button entries when focus is lost. It checks `key` for null first. Unity can deliver focus messages early in a component's life, probably before `Start` has built the dictionary, and writing into a missing dictionary there would throw. Clearing on focus loss only resets the button side, so it cannot cancel a key that is genuinely held.

The public surface stays compatible. `key` keeps its name, type and public visibility, and the two entries are still created in `Start`, so the lookups in `isHeld` cannot throw `KeyNotFoundException`. `ld`, `lu`, `rd` and `ru` keep their names and bodies, so the buttons wired to them in the scene still work. The one observable difference for anything reading `key` from outside is that the entries now reflect only the buttons, not the arrows. Other scripts that talk to this class use `isGround`, `pause` and the static `cam_y`, probably not `key`, so nothing else should notice.

Several comments become false and must be corrected. The summary over the button handlers says they share the flags the arrow keys use. The comment at the dictionary setup in `Start` should say the entries hold button state only. The declaration of `key` gains a short comment explaining that arrows are not stored there. The comment before the direction computation still describes the right-wins rule, so I keep it and add a comment above it that mentions the combined read.

The pause behaviour does not change. The early return on `pause` still comes before any input is read, so nothing moves once the end-scene fade has been requested or another script has set `pause`. The coin line above the return still runs each frame. The up-arrow jump, the `isup` local and the `jump()` method are untouched, because jumping has its own path and never touched the direction flags.

An edge case is both sources pointing opposite ways, say the left button held and the Right arrow held. Before, this depended on which flag happened to be set; with both set, right won. Now `isHeld(KeyCode.RightArrow)` is true, so right wins, which is the documented rule. The rotation adjustment and the sprite scaling below the direction block read `direction` and `rotation` but not the input sources, so they behave exactly as before for every value it can take.

Ordering within a frame also gets simpler. Before, a key pressed and released in the same frame went through a set and then a clear, ending false. Now `Input.GetKey` is simply false for that frame, which gives the same result. A key held across frames gives a steady true without depending on having seen its down event. That includes keys held through scene load.

A play-mode test should pin down each interaction. Hold a simulated Right arrow, call `rd` then `ru`, and assert the horizontal velocity is still 3. Call `ld`, press and release Left, and assert the velocity is still -3. With no arrow held, call `rd`, send a focus loss, and assert the velocity returns to 0 on the next Update. With both the right button and the Right arrow released, `direction` must be 0 and the stand animation chosen.

I also want to confirm that `OnApplicationFocus(true)` does nothing, so regaining focus never invents a press. The handler only acts when `hasFocus` is false.

@@ -17,6 +17,8 @@
     GameObject image;
     public GameObject headhit;
     public GameObject foothit;
+    // Holds only the on-screen button state for each direction. The arrow keys are read directly
+    // with Input.GetKey, so neither input source can clear the other's hold.
     public Dictionary<KeyCode, bool> key;
     public bool isGround = false;
     public GameObject m_camera;
@@ -31,8 +33,9 @@
 
     public static float cam_y = 3.2F;
     /// <summary>
-    /// Button handlers: ld/lu and rd/ru set and clear the same flags the arrow keys use, so touch
-    /// and keyboard share the movement path in Update.
+    /// Button handlers: ld/lu and rd/ru set and clear the button flags in key. The arrow keys keep
+    /// their own state, and Update combines both sources, so releasing the button does not stop a
+    /// held arrow key and releasing an arrow key does not stop a held button.
     /// </summary>
     public void ld( ){ key[KeyCode.LeftArrow] = true; }
     public void lu( ){ key[KeyCode.LeftArrow] = false;}
@@ -49,6 +52,26 @@
 	}
 
 
+    /// <summary>
+    /// True while the direction is held on either input source: the on-screen button flag in key
+    /// or the physical arrow key.
+    /// </summary>
+    bool isHeld(KeyCode k) {
+        return key[k] || Input.GetKey(k);
+    }
+
+    /// <summary>
+    /// A touch that is in progress when the app loses focus may never deliver its release, which
+    /// would leave a button flag stuck and keep the duck walking. Clearing the button flags here
+    /// does not affect arrow keys, because those are read from Input each frame.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && key != null) {
+            key[KeyCode.RightArrow] = false;
+            key[KeyCode.LeftArrow] = false;
+        }
+    }
+
     public bool pause = false;
 
     // Use this for initialization
@@ -58,7 +81,8 @@
         cam_y = 3.2F;
         rotation = 0;
         // Both entries must exist before Update reads them, or the dictionary lookup throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. They hold only the on-screen button state; the arrow keys are
+        // read directly in isHeld.
         key = new Dictionary<KeyCode, bool>();
         key[KeyCode.RightArrow] = false;
         key[KeyCode.LeftArrow] = false;
@@ -73,14 +97,6 @@
 		// This runs before the pause check, so the coin display keeps updating while paused.
 		MinigameInformationUI.coin = CoinSystem.coinInPocket;
         if (pause) return;
-		if (Input.GetKeyDown (KeyCode.RightArrow)) {
-			// Inside this branch GetKeyDown is true, so this only ever sets the flag; the GetKeyUp
-			// checks below clear it.
-			key [KeyCode.RightArrow] = Input.GetKeyDown (KeyCode.RightArrow);
-		}
-		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-			key [KeyCode.LeftArrow] = Input.GetKeyDown (KeyCode.LeftArrow);
-		}
 
 		float direction = 0;
 		bool isup = false;
@@ -94,18 +110,17 @@
 			}
 		}  
 
-		if (Input.GetKeyUp (KeyCode.RightArrow)) {
-			key [KeyCode.RightArrow] = false;
-		}
-		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-			key [KeyCode.LeftArrow] = false;
-		}
+		// A direction counts as held while its button or its arrow key is down. The two sources are
+		// combined here instead of sharing one flag, so an arrow key held before the scene started
+		// also counts.
+		bool right = isHeld (KeyCode.RightArrow);
+		bool left = isHeld (KeyCode.LeftArrow);
 		// Right wins when both directions are held, so direction stays within -1..1 before the rotation
 		// adjustment.
-		if (key [KeyCode.RightArrow]) {
+		if (right) {
 			direction += 1.0f;
 
-		} else if (key [KeyCode.LeftArrow]) {
+		} else if (left) {
 			direction -= 1.0f;
 		}
 		if (direction == 0) {
